A price paired with an open-ended word such as 以上, 至少, 以下 or 不超过 gets no usable range: both bounds come back as -1, so such a price condition can never match a record. These one-sided price limits should give a range bounded on one side only.

`Money` turns a low/high pair and a qualifier word into a search range. `GetLowMoney` and `GetHighMoney` each switch on the word. They widen the range for "", 上下, 左右 and 大约, and keep it exact for 之间. Any other word falls through to the initial value of -1. So `new Money(1000, 1000, "以上", "&&")` today has MoneyLow = -1 and MoneyHigh = -1. The range check `moneys >= mn.MoneyLow && moneys <= mn.MoneyHigh` then rejects every real price. Phrases like "1000元以上" or "不超过3000" are common in travel queries, so this is a real gap in what the class understands.

The fix belongs where the other qualifiers already live: more case labels in the two switches, not a separate code path or extra constructor. For the lower-bound words 以上 and 至少, the low end stays at `low` with no widening, because the user stated a floor. The high end becomes `double.MaxValue`, so the existing `<=` comparison simply always passes. For the upper-bound words 以下 and 不超过, the low end becomes 0 and the high end stays at `high`. Stacked case labels let each pair of synonyms share one body, which keeps the switch readable and matches the plain style of the existing cases. I keep the bounds exact rather than adding the 10–30% slack used for vaguer words, since these words name a hard limit.

The existing qualifiers are untouched. `Money(1000, 2000, "上下", "&&")` still gives 800 and 2600, and unknown words still produce -1, as before. The only caller-visible difference is for the four new words. `Money(1000, 1000, "以上", "&&")` gives 1000 and `double.MaxValue`. `Money(3000, 3000, "以下", "&&")` gives 0 and 3000. The query parser that builds `Money` objects probably still needs to pass these words through as the type. That has to be checked separately, but the class itself is ready for them.

A test should pin down each of the four words with concrete low/high values, including that the open end is exactly 0 or `double.MaxValue`. It should also check that the old rule cases keep their current numbers.

@@ -99,6 +99,14 @@
                 case "之间":
                       mlow = low;
                       break;
+                case "以上":
+                case "至少":
+                      mlow = low;
+                      break;
+                case "以下":
+                case "不超过":
+                      mlow = 0;
+                      break;
                 
             }
             return mlow;
@@ -124,6 +132,14 @@
                 case "之间":
                     mhigh = high;
                     break;
+                case "以上":
+                case "至少":
+                    mhigh = double.MaxValue;
+                    break;
+                case "以下":
+                case "不超过":
+                    mhigh = high;
+                    break;
 
             }
             return mhigh;
